The barcode setting migration in this schema step is a one-way move. It works out UseItemPrice for every barcode, partly from the stored config value and partly by guessing from the retail price, and then deletes the config rows. Nobody can see beforehand what a barcode will end up with, or which stored settings belong to no barcode and simply vanish. Before the upgrade runs, a maintainer should be able to get read-only queries showing both. Once the column exists, they should come back empty. The upgrade's own statements must stay exactly as they are.

GetPostExecuteCommands builds one block of SQL when itemsbarcodes has no UseItemPrice column yet. The block adds the column, fills it by joining itemsbarcodes to the config rows whose secondaryid is 'UseItemPrice', and finally deletes all of those config rows. After that the input to the decision is gone, so the only moment to look at it is before the text runs.

The decision itself is not obvious to an administrator. If Config.data is NULL, the value comes from RetailPrice: 0 gives 1 and anything else gives 0. If the data is 'true' the value is 1, and any other data gives 0. So some barcodes follow a stored choice and others follow a guess, and nothing in the result tells the two apart afterwards.

There is a second, quieter loss. The UPDATE starts from itemsbarcodes, so a config row whose Id matches no Barcode never takes part in it. The Delete, however, filters only on secondaryid, so it removes that row as well. A mistyped or since-removed barcode therefore loses its setting without any trace, and I want that to be visible too.

Two concrete rows show the need. A barcode with RetailPrice 5 and no config row gets 0 today, and a barcode with RetailPrice 5 and data 'true' gets 1. Under the present lines the only way to learn this is to run the migration. With the new query the first appears as StoredSetting NULL, DecidedBy 'price', UseItemPrice 0, and the second as StoredSetting 'true', DecidedBy 'setting', UseItemPrice 1.

For the unmatched case, take a config row with Id '123', secondaryid 'UseItemPrice' and data 'true', and no barcode '123'. Today it disappears with the Delete. The second query lists it as Barcode '123' with StoredSetting 'true', so someone can correct the barcode or note the value while it still exists.

The main risk in a preview is that it drifts from the thing it previews. If I copied the CASE into a SELECT, a later change to one copy would make the preview lie. So I lift the filter, the join and the CASE into private constants and build both the migration and the queries from them. The rule is then written once, and its explanatory comment moves along with it.

That means touching the migration text, which has to come out the same as now. I keep the line breaks and the indentation inside the verbatim strings, and even the space after the join condition. The mixed spelling of Config and config also stays as it is, since tidying it would alter statements that the upgrade already sends. Because the fragments are constants, the compiler joins them and nothing new is decided at run time.

I considered keeping the old config rows in an archive table instead. That would let people look back, but it would add a table to every upgraded database and change what the upgrade does. It would also only help after the values had been set. Reading first is lighter and leaves the database alone, which suits a class that hands out SQL text and lets others run it.

I also considered returning everything from one query. The two results have different shapes, though: one has a row per barcode with a decided value, the other has leftover settings with no barcode and no value to decide. Folding them together would need filler columns, so two public methods, GetMigrationPreviewQuery and GetUnmatchedSettingsQuery, are easier to read and to run separately.

Both queries only make sense while the migration is still pending. After a completed run the config rows are gone, so a preview would report every barcode as decided by price, which would be wrong. I therefore put the ColumnExists check into a small private method, IsUseItemPricePending, and all three methods ask it. Once the column is there, each of them returns an empty string, as GetPostExecuteCommands already does.

A few values deserve care. A config row that exists but holds NULL data falls to the price rule just like a missing row, and DecidedBy tests the same NULL condition, so it says 'price' there as well. A NULL RetailPrice is not equal to 0, so the rule gives 0, and the preview gives 0 because it evaluates the same CASE. Whether 'True' counts as 'true' depends on the collation, and it does so equally in both places. If one barcode matched several config rows, the preview would show one row for each, which would at least expose the ambiguity; whether the config table permits that still has to be checked.

One gap remains, and I leave it alone. If the ALTER succeeds and the UPDATE then fails, the column exists and the migration text comes back empty from then on, and the previews follow suit. Making the migration resumable is a different question with its own risks. Here I only want the preview to answer for exactly the text that would be handed out at that moment.

Callers are not affected. MySqlDA creates this step with new MySqlInitFirstVersion13(this), and the constructor keeps its signature. The new methods sit on the concrete class and not on the base, because the queries concern this one migration only. Whoever wants them creates the step in the same way and runs the returned SELECT through whatever query path they already use.

A test should first pin the text of GetPostExecuteCommands against its present value, character for character, for a database without the column. Then, on a small set of rows, it should compare the UseItemPrice shown in the preview with the column after the migration has run: price 0 and price 5 without a config row, data 'true', data 'false', and a row with NULL data. It should check that an unmatched setting appears in the second query and that a matched one does not. Finally, with the column present, all three methods should return an empty string.

@@ -3,7 +3,9 @@
  * registers column definitions through the base class helpers and returns the base's
  * ColumnCreationDictionary. GetExecuteCommands returns CREATE TABLE IF NOT EXISTS statements for
  * licence and temporary tax-code tables. GetPostExecuteCommands returns a one-time migration of a
- * barcode setting from the config table into its own column. Each method returns a string rather
+ * barcode setting from the config table into its own column. GetMigrationPreviewQuery and
+ * GetUnmatchedSettingsQuery return read-only queries that show, while that migration is pending,
+ * what it would store and which settings it would drop. Each method returns a string rather
  * than executing it, and every table-creating statement is guarded so it can be produced again
  * against a database that already has the tables.
  */
@@ -15,6 +17,29 @@
 {
     public class MySqlInitFirstVersion13 : DatabaseInitializerBase
     {
+        // The migration in GetPostExecuteCommands and the preview queries are built from the same
+        // fragments, so the rule for UseItemPrice is written only once.
+        private const string SettingFilter = "secondaryid = 'UseItemPrice'";
+
+        // The LEFT JOIN keeps barcodes that have no config row.
+        private const string SettingJoin = @"LEFT JOIN
+                                            config ON itemsbarcodes.Barcode = config.Id
+                                                AND " + SettingFilter;
+
+        // Example: with no matching config row and RetailPrice 0, the result is 1; with
+        // RetailPrice 5, it is 0; with a config row whose data is 'true', it is 1; any
+        // other data gives 0.
+        private const string UseItemPriceRule = @"CASE
+                                                WHEN
+                                                    Config.data IS NULL
+                                                THEN
+                                                    CASE
+                                                        WHEN itemsbarcodes.RetailPrice = 0 THEN 1
+                                                        ELSE 0
+                                                    END
+                                                WHEN config.data = 'true' THEN 1
+                                                ELSE 0
+                                            END";
 
         /// <summary>
         /// The MySqlDA is handed to the base, and the later ColumnExists check reaches it through
@@ -124,6 +149,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The returned text ends by deleting the config rows it reads. GetMigrationPreviewQuery and
+        /// GetUnmatchedSettingsQuery show its effect, but only until it has been run.
+        /// </summary>
         public override String GetPostExecuteCommands()
         {
             string result = String.Empty;
@@ -132,33 +161,76 @@
             // string comes back. This also matters because the DELETE removes the config rows the
             // UPDATE reads; a second run would fall back to the RetailPrice rule for every
             // barcode.
-            if ( !Database.ColumnExists( "itemsbarcodes", "UseItemPrice" ) )
+            if ( IsUseItemPricePending() )
             {
-                // Example: with no matching config row and RetailPrice 0, the result is 1; with
-                // RetailPrice 5, it is 0; with a config row whose data is 'true', it is 1; any
-                // other data gives 0. The LEFT JOIN keeps barcodes that have no config row.
+                // UseItemPriceRule explains how each value is decided.
                 result += @"ALTER TABLE ItemsBarcodes Add Column UseItemPrice BOOLEAN NOT NULL DEFAULT 0;
                                         UPDATE itemsbarcodes
-                                                LEFT JOIN
-                                            config ON itemsbarcodes.Barcode = config.Id
-                                                AND secondaryid = 'UseItemPrice' 
+                                                " + SettingJoin + @" 
                                         SET 
-                                            itemsbarcodes.UseItemPrice = CASE
-                                                WHEN
-                                                    Config.data IS NULL
-                                                THEN
-                                                    CASE
-                                                        WHEN itemsbarcodes.RetailPrice = 0 THEN 1
-                                                        ELSE 0
-                                                    END
-                                                WHEN config.data = 'true' THEN 1
-                                                ELSE 0
-                                            END;
-                                        Delete from Config where secondaryid = 'UseItemPrice';";
+                                            itemsbarcodes.UseItemPrice = " + UseItemPriceRule + @";
+                                        Delete from Config where " + SettingFilter + ";";
             }
 
             // Empty when the column already exists, so callers may get nothing to run.
             return result;
+        }
+
+        /// <summary>
+        /// Lists every barcode with the value GetPostExecuteCommands would store for it. DecidedBy
+        /// is 'setting' where the config data decides and 'price' where RetailPrice does. Empty
+        /// once UseItemPrice exists.
+        /// </summary>
+        public String GetMigrationPreviewQuery()
+        {
+            string result = String.Empty;
+
+            if ( IsUseItemPricePending() )
+            {
+                result += @"SELECT
+                                itemsbarcodes.Barcode,
+                                itemsbarcodes.RetailPrice,
+                                config.data AS StoredSetting,
+                                CASE
+                                    WHEN config.data IS NULL THEN 'price'
+                                    ELSE 'setting'
+                                END AS DecidedBy,
+                                " + UseItemPriceRule + @" AS UseItemPrice
+                            FROM itemsbarcodes
+                                " + SettingJoin + @"
+                            ORDER BY itemsbarcodes.Barcode;";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the settings that belong to no barcode. GetPostExecuteCommands deletes them
+        /// without carrying them over. Empty once UseItemPrice exists.
+        /// </summary>
+        public String GetUnmatchedSettingsQuery()
+        {
+            string result = String.Empty;
+
+            if ( IsUseItemPricePending() )
+            {
+                result += @"SELECT
+                                config.Id AS Barcode,
+                                config.data AS StoredSetting
+                            FROM config
+                                LEFT JOIN itemsbarcodes ON itemsbarcodes.Barcode = config.Id
+                            WHERE " + SettingFilter + @"
+                                AND itemsbarcodes.Barcode IS NULL
+                            ORDER BY config.Id;";
+            }
+
+            return result;
+        }
+
+        // The missing column is the only sign that the migration is still to be run.
+        private bool IsUseItemPricePending()
+        {
+            return !Database.ColumnExists( "itemsbarcodes", "UseItemPrice" );
         }
 
     }
